Battle skills with the same type but different ids do not stack in the start-of-battle and per-round effects. Every one of them is collected, but the hero HP attack bonus, the round attack bonuses, the round-1 damage, the round heals and the round-8 attack bonus read only the first skill of each type. Any further skill of that type does nothing. Every collected skill should add its own amount to these effects. Runs that hold a single skill per type should behave exactly as they do now. The start poison and the round-8 cooldown reset need only one source and should stay as they are.

BattleSkillList holds one entry per id. AddBattleSkill raises the level of an existing id instead of adding a second entry. Two different ids can still share an EBattleSkillType, for example two config rows that both grant a round attack bonus with different values or attribute types. In that case both ids are stored, but BattleStartEffect and RoundEffect look each type up with GetBattleSkillItem. That is a linear search that returns the first match, so every entry after the first one of that type is silently ignored. The header comment and the comment above the hp100 block both state this limit. In play, picking up a second id of an already owned type does nothing in these effects.

The file already has GetBattleSkillItemList, which returns every entry of a type and an empty list when none match. Nothing in these two methods uses it yet, so the lookup that would fix the gap already exists.

Most effects scale linearly: they use Att_value[0] times Level. For those I add a small public helper next to GetBattleSkillItemList. It sums Att_value[index] times Level over every entry of a type and returns 0 when none match. The hp100 attack bonus, the growing heal from roundstart_addhp_round2, the per-enemy heal from roundaddhp_enemynum, the round-8 heal and the round-8 attack bonus then each multiply by that sum where they used to multiply by one item's value times level. The guard changes from m_item != null to the sum being non-zero. For a missing type the sum is 0, and adding or healing 0 would be a no-op anyway.

I also check that a single skill per type gives exactly what it gives today. For hp100, the old expression is HP / 100 * value * Level, which C# evaluates left to right as ((HP / 100) * value) * Level. The new one is (HP / 100) * (value * Level). Both are the same integer product, and the division by 100 still happens first. With 350 HP, value 5 and level 1, both give 3 * 5 = 15. If a second hp100 skill with value 2 at level 1 is owned, the old code still gives 15, and the new code gives 3 * 7 = 21. The round-number heal works the same way. Round 3 with value 4 at level 2 heals 24 either way for one skill. A second skill with value 1 at level 1 raises it to 3 * 9 = 27.

round_addAtt and round3_addAtt cannot be summed into one number. Each entry writes into heroAtt at its own Att_type[0], and two skills of the type might raise different attributes. For these I loop over the list and apply each entry to its own index with its own value and level. The round3 behaviour stays the same per skill: it adds on round 1 and subtracts on round 4, with the amount recomputed from the current Level. The comment about the two cancelling only when Level is unchanged now applies to each skill separately, so I reword it to say so.

The round-1 damage needs more care. Each entry rolls BattleFuncion.GetRandom between its own two bounds and multiplies by its level. Summing Att_value would be wrong here, because the bounds are a range and not an amount. I keep one DamageResult and one DecHp call per enemy, so an enemy is still hit once. The Damage field is set from the first entry's roll, and each further entry's roll is added on top. Assigning first and then adding avoids guessing the field's type or the constructor's default. It also means that with one skill exactly one GetRandom call happens per enemy, in the same order as now, so random sequences do not shift for existing saves or replays.

The start poison and the round-8 cooldown clear are deliberately left on GetBattleSkillItem. AddBuff(113, null) applied once per owned skill would stack a buff whose stacking rules live elsewhere and probably are not meant for that. ClearActiveSkillCD is idempotent, so a second call adds nothing. Both blocks keep their null checks, and a short comment on each says why only the first entry matters. The comment above GetBattleSkillItem, which says every caller null-checks its result, therefore stays true.

Variable scoping changes slightly. BattleStartEffect and RoundEffect each declare m_item on their first line. Once the first blocks stop using it, the declaration moves down to the first remaining user: the zhongdu lookup in BattleStartEffect and the cleancd_round8 lookup in RoundEffect. In RoundEffect a single List<BattleSkillItem> variable is declared for the round attack block and reused for round3 and the round-1 damage. The k loops are siblings or nested inside the enemy i loop, so no names clash. System.Collections.Generic is already imported.

In the enemy-count heal, the alive count is still computed only when the summed value is non-zero, and healing still happens only when at least one enemy has HP above 0. Three living enemies with value 5 at level 1 heal 15 as before. A second skill of that type with value 2 at level 1 makes it 3 * 7 = 21. With no living enemies nothing is healed, whatever is owned.

The round-8 attack bonus also feeds the head text, and that text must keep showing the amount actually added. I compute the sum once before the hero loop and use it both for TempAddAttack and for the number after the "+". The existing comment that the text matches the added amount stays correct.

The effect blocks are ordered so that all round-8 effects still check RoundNum == 8 exactly. The relative order of the heal, the cooldown clear and the attack bonus does not change. In BattleStartEffect the attack bonus is still applied before the poison.

GetBattleSkillItem, GetBattleSkillItemList, GetBattleSkillNum and AddBattleSkill keep their signatures and behaviour. Another part of the program calls GetBattleSkillItem for the shoushang_fantan type, and Battlelogic calls BattleStartEffect with no arguments. Both keep working unchanged. Whether the reflect skill should stack is a separate question for that caller. init already sums over every heroatt and enemyatt entry, so stat bonuses from those types stacked before this change.

A test should give a run two different ids of EBST_round_addAtt pointing at different attribute types. After one RoundEffect, both heroAtt slots should have grown. It should also check that a single skill per type yields the same heroAtt values, hero HP and TempAddAttack as before. Two battlestart_damage skills should produce one DecHp per enemy whose Damage equals the sum of both level-scaled rolls. Two addattack_round8 skills on round 8 should raise TempAddAttack by the summed amount, and the head text should show that same sum. The poison should still be added once per enemy when two zhongdu skills are owned.

I also update the header comment. It currently says the first skill of each type is used. It should say that every collected skill of a type now contributes, apart from the start poison and the round-8 cooldown reset.

@@ -3,8 +3,9 @@
  * effects. init rebuilds heroAtt and enemyAtt from scratch by summing value times level over every
  * heroatt and enemyatt skill. RoundEffect then changes heroAtt on later rounds, so calling init
  * again discards those round changes. BattleStartEffect and RoundEffect read the hero and enemy
- * lists from Battlelogic and use the first skill of each type found. AddBattleSkill either applies
- * an instant heal or stacks a skill by id.
+ * lists from Battlelogic and combine every collected skill of a type, except the start poison and
+ * the round-8 cooldown reset, which only need one. AddBattleSkill either applies an instant heal or
+ * stacks a skill by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,19 +67,21 @@
     /// </summary>
     public void BattleStartEffect()
     {
-        // Only the first skill of this type in the list is used, since GetBattleSkillItem stops at
-        // the first match.
-        BattleSkillItem m_item = GetBattleSkillItem(EBattleSkillType.EBST_hp100_addattack);
-        if (m_item != null)
-        {
-            for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
-            {
-                // Integer division: bonus is attack value per full 100 HP times the level, e.g.
-                // 350 HP with value 5 at level 1 gives 3 * 5 = 15.
-                Singleton<Battlelogic>.Instance.HeroList[i].TempAddAttack += Singleton<Battlelogic>.Instance.HeroList[i].HP / 100 * m_item.battleSkillConfig.Att_value[0] * m_item.Level;
-            }
-        }
-        m_item = GetBattleSkillItem(EBattleSkillType.EBST_battlestart_zhongdu);
+        // Every skill of this type counts: the per-100-HP value is the sum of value times level
+        // over all of them.
+        int m_hpAttack = GetBattleSkillValueSum(EBattleSkillType.EBST_hp100_addattack, 0);
+        if (m_hpAttack != 0)
+        {
+            for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
+            {
+                // Integer division: bonus is the summed value per full 100 HP, e.g. 350 HP with
+                // value 5 at level 1 gives 3 * 5 = 15, and a second such skill with value 2 at
+                // level 1 raises it to 3 * 7 = 21.
+                Singleton<Battlelogic>.Instance.HeroList[i].TempAddAttack += Singleton<Battlelogic>.Instance.HeroList[i].HP / 100 * m_hpAttack;
+            }
+        }
+        // One poison buff per enemy is enough, so only the first skill of this type is used.
+        BattleSkillItem m_item = GetBattleSkillItem(EBattleSkillType.EBST_battlestart_zhongdu);
         if (m_item != null)
         {
             for (int i = 0; i < Singleton<Battlelogic>.Instance.EnemyList.Count; i++)
@@ -96,40 +99,46 @@
     /// </summary>
     public void RoundEffect()
     {
-        BattleSkillItem m_item = GetBattleSkillItem(EBattleSkillType.EBST_round_addAtt);
-        if (m_item != null)
+        // Every skill of this type counts, each on its own attribute type.
+        List<BattleSkillItem> m_items = GetBattleSkillItemList(EBattleSkillType.EBST_round_addAtt);
+        for (int k = 0; k < m_items.Count; k++)
         {
             // Adds value times level each time RoundEffect runs, with no cap, so the bonus keeps
             // growing round after round.
-            heroAtt[m_item.battleSkillConfig.Att_type[0]] += m_item.battleSkillConfig.Att_value[0] * m_item.Level;
-        }
-        m_item = GetBattleSkillItem(EBattleSkillType.EBST_round3_addAtt);
-        if (m_item != null)
-        {
-            // Gives the bonus on round 1 and subtracts an amount recomputed from the current Level
-            // on round 4. The two cancel only if Level is the same at both times.
+            heroAtt[m_items[k].battleSkillConfig.Att_type[0]] += m_items[k].battleSkillConfig.Att_value[0] * m_items[k].Level;
+        }
+        m_items = GetBattleSkillItemList(EBattleSkillType.EBST_round3_addAtt);
+        for (int k = 0; k < m_items.Count; k++)
+        {
+            // Each skill gives its bonus on round 1 and subtracts an amount recomputed from its
+            // current Level on round 4. The two cancel only if Level is the same at both times.
             if (Singleton<Battlelogic>.Instance.RoundNum == 1)
             {
-                heroAtt[m_item.battleSkillConfig.Att_type[0]] += m_item.battleSkillConfig.Att_value[0] * m_item.Level;
+                heroAtt[m_items[k].battleSkillConfig.Att_type[0]] += m_items[k].battleSkillConfig.Att_value[0] * m_items[k].Level;
             }
             else if (Singleton<Battlelogic>.Instance.RoundNum == 4)
             {
-                heroAtt[m_item.battleSkillConfig.Att_type[0]] -= m_item.battleSkillConfig.Att_value[0] * m_item.Level;
-            }
-        }
-
-        m_item = GetBattleSkillItem(EBattleSkillType.EBST_battlestart_damage);
-        if (m_item != null)
+                heroAtt[m_items[k].battleSkillConfig.Att_type[0]] -= m_items[k].battleSkillConfig.Att_value[0] * m_items[k].Level;
+            }
+        }
+
+        m_items = GetBattleSkillItemList(EBattleSkillType.EBST_battlestart_damage);
+        if (m_items.Count > 0)
         {
             if (Singleton<Battlelogic>.Instance.RoundNum == 1)
             {
                 for (int i = 0; i < Singleton<Battlelogic>.Instance.EnemyList.Count; i++)
                 {
                     DamageResult m_damageresult = new DamageResult();
-                    // Every enemy in the list is hit, with no HP check. The roll between the two
-                    // configured bounds is multiplied by level, so bounds 10 and 20 at level 2
-                    // give a doubled roll from that range.
-                    m_damageresult.Damage = BattleFuncion.GetRandom(m_item.battleSkillConfig.Att_value[0], m_item.battleSkillConfig.Att_value[1]) * m_item.Level;
+                    // Every enemy in the list is hit once, with no HP check. Each skill of this type
+                    // rolls between its two configured bounds and multiplies by its level, and the
+                    // rolls are added, so bounds 10 and 20 at level 2 give a doubled roll from that
+                    // range, and a second skill adds its own roll on top.
+                    m_damageresult.Damage = BattleFuncion.GetRandom(m_items[0].battleSkillConfig.Att_value[0], m_items[0].battleSkillConfig.Att_value[1]) * m_items[0].Level;
+                    for (int k = 1; k < m_items.Count; k++)
+                    {
+                        m_damageresult.Damage += BattleFuncion.GetRandom(m_items[k].battleSkillConfig.Att_value[0], m_items[k].battleSkillConfig.Att_value[1]) * m_items[k].Level;
+                    }
                     Singleton<Battlelogic>.Instance.EnemyList[i].DecHp(m_damageresult);
                 }
 
@@ -137,22 +146,23 @@
         }
 
         //每回合加
-        m_item = GetBattleSkillItem(EBattleSkillType.EBST_roundstart_addhp_round2);
-        if (m_item != null)
+        int m_roundHeal = GetBattleSkillValueSum(EBattleSkillType.EBST_roundstart_addhp_round2, 0);
+        if (m_roundHeal != 0)
         {
             for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
             {
                 // The heal grows with the round number: round 3 with value 4 at level 2 heals each
-                // hero 24.
-                Singleton<Battlelogic>.Instance.HeroList[i].IncHp(Singleton<Battlelogic>.Instance.RoundNum * m_item.battleSkillConfig.Att_value[0] * m_item.Level);
-            }
-        }
-
-        m_item = GetBattleSkillItem(EBattleSkillType.EBST_roundaddhp_enemynum);
-        if (m_item != null)
+                // hero 24, and a second such skill with value 1 at level 1 raises it to 27.
+                Singleton<Battlelogic>.Instance.HeroList[i].IncHp(Singleton<Battlelogic>.Instance.RoundNum * m_roundHeal);
+            }
+        }
+
+        int m_perEnemyHeal = GetBattleSkillValueSum(EBattleSkillType.EBST_roundaddhp_enemynum, 0);
+        if (m_perEnemyHeal != 0)
         {
             // Counts only enemies with HP above 0, so 3 living enemies with value 5 at level 1
-            // heal each hero 15. With none alive, nothing is healed.
+            // heal each hero 15, or 21 with a second such skill of value 2 at level 1. With none
+            // alive, nothing is healed.
             int m_enemycount = 0;
             for (int i = 0; i < Singleton<Battlelogic>.Instance.EnemyList.Count; i++)
             {
@@ -165,23 +175,24 @@
             {
                 for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
                 {
-                    Singleton<Battlelogic>.Instance.HeroList[i].IncHp(m_enemycount * m_item.battleSkillConfig.Att_value[0] * m_item.Level);
+                    Singleton<Battlelogic>.Instance.HeroList[i].IncHp(m_enemycount * m_perEnemyHeal);
                 }
             }
 
         }
 
-        m_item = GetBattleSkillItem(EBattleSkillType.EBST_addhp_round8);
+        int m_round8Heal = GetBattleSkillValueSum(EBattleSkillType.EBST_addhp_round8, 0);
         // These three round-8 effects fire only when RoundNum is exactly 8.
-        if (m_item != null&& Singleton<Battlelogic>.Instance.RoundNum == 8)
-        {
-            for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
-            {
-                Singleton<Battlelogic>.Instance.HeroList[i].IncHp(m_item.battleSkillConfig.Att_value[0] * m_item.Level);
-            }
-        }
-
-        m_item = GetBattleSkillItem(EBattleSkillType.EBST_cleancd_round8);
+        if (m_round8Heal != 0 && Singleton<Battlelogic>.Instance.RoundNum == 8)
+        {
+            for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
+            {
+                Singleton<Battlelogic>.Instance.HeroList[i].IncHp(m_round8Heal);
+            }
+        }
+
+        // Clearing cooldowns once is enough, so only the first skill of this type is used.
+        BattleSkillItem m_item = GetBattleSkillItem(EBattleSkillType.EBST_cleancd_round8);
         if (m_item != null && Singleton<Battlelogic>.Instance.RoundNum == 8)
         {
             for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
@@ -190,14 +201,14 @@
             }
         }
 
-        m_item = GetBattleSkillItem(EBattleSkillType.EBST_addattack_round8);
-        if (m_item != null && Singleton<Battlelogic>.Instance.RoundNum == 8)
-        {
-            for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
-            {
-                Singleton<Battlelogic>.Instance.HeroList[i].TempAddAttack += m_item.battleSkillConfig.Att_value[0] * m_item.Level;
+        int m_round8Attack = GetBattleSkillValueSum(EBattleSkillType.EBST_addattack_round8, 0);
+        if (m_round8Attack != 0 && Singleton<Battlelogic>.Instance.RoundNum == 8)
+        {
+            for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
+            {
+                Singleton<Battlelogic>.Instance.HeroList[i].TempAddAttack += m_round8Attack;
                 // The head text shows the same amount just added to TempAddAttack.
-                Singleton<Battlelogic>.Instance.HeroList[i].AddHeadText(Language.GetLanguage(Language.attName[(int)EAttID.EAID_AddAttack]) + "+" + (m_item.battleSkillConfig.Att_value[0] * m_item.Level));
+                Singleton<Battlelogic>.Instance.HeroList[i].AddHeadText(Language.GetLanguage(Language.attName[(int)EAttID.EAID_AddAttack]) + "+" + m_round8Attack);
             }
         }
      
@@ -283,6 +294,21 @@
     }
 
     /// <summary>
+    /// Sums Att_value[index] times Level over every entry of the type, or returns 0 when none
+    /// match, so skills with different ids but the same type stack.
+    /// </summary>
+    public int GetBattleSkillValueSum(EBattleSkillType type, int index)
+    {
+        int m_sum = 0;
+        List<BattleSkillItem> m_list = GetBattleSkillItemList(type);
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            m_sum += m_list[i].battleSkillConfig.Att_value[index] * m_list[i].Level;
+        }
+        return m_sum;
+    }
+
+    /// <summary>
     /// Empties the skill list but leaves heroAtt and enemyAtt as they were until init runs again.
     /// </summary>
     public void Clear()
